The ten trace-label padding settings objects of the SONET/SDH model container are always created as persistable and portable, and whoever sets up the container has no say in it. A scenario that only needs padding values for the current session still gets objects marked for saving and transfer. Let the owner of the container choose the persistency of all ten objects together before initialization. Without a choice, everything stays as it is today. A choice made while the container is initialized must fail with a clear error, because the objects already exist by then. Overhead settings are not affected.

The present initialization creates ten trace-label padding controllers, and each of the ten calls to CreateDbObjectController passes the literal DbObjectPersistencyDescription.PersistableAndPortable. The calls use the same three type arguments and differ only in the name constant. The persistency is therefore a decision of the container itself, and nothing outside it can influence the value.

That is a real limitation, because persistency depends on the scenario rather than on the transport. The overhead settings controller already shows that the framework accepts another value, since the comment after the padding block says it is created with persistency None. A scenario that wants padding values only for the running session cannot ask for the same treatment, although the only obstacle is a literal repeated ten times.

I want one option that covers all ten objects. Separate options for transmit and receive, or for each layer, would be possible, but the present code treats the ten objects as one uniform group, and its comment says so explicitly. A mixed setup, in which the RS padding is saved and the HOP padding is not, would make a restored scenario hard to understand. If someone needs that split later, it can be built on top of the single option.

The option is a public property, TraceLabelPaddingPersistency, backed by a field whose initializer is PersistableAndPortable. The file header already describes ManageInterface as a value that has to be assigned before initialization, so a second property with the same timing fits how the container is used. The difference is that the new property has a sensible default. It can be read at any time and nobody is obliged to set it.

I considered an extra constructor parameter and decided against it. The feature installer registers SonetSdhModelContainer with a Windsor container by type, so a longer constructor would take part in constructor selection there, and I would have to check what the resolver does with a persistency argument. A property leaves the constructors alone. If the resolver looks at settable properties, it most probably skips this one, because a persistency value is hardly registered as a service, but that still has to be checked.

Timing is the edge case that matters most. The value is only read while the controllers are being created, so an assignment made afterwards could not change objects that already exist. If the setter accepted it silently, the property would report None while the objects were still persistable, and the owner would find out only when looking at saved data. I prefer to reject such an assignment with an ApplicationException raised through Guard.ThrowIfFalse.

To decide whether the container is initialized, the setter checks whether RsTraceLabelPaddingSettingsTxOperation is null. That property receives the first of the ten controllers, so the option is locked as soon as any padding object exists. The comment on uninitialization says that controller references are cleared, which unlocks the option again. A separate boolean flag would be a second piece of state to keep in step with the first, and I see no benefit in it.

The creation code should not carry the chosen value ten times. I move the shared call into a private method, CreateTraceLabelPaddingController, which takes the name and passes the current field value. Replacing only the literal in all ten calls would also work, but a later eleventh call could then easily use the literal again and ignore the option. With the helper, the type arguments and the persistency live in one place. The order of creation stays RS, HOP, LOP for transmit, then the same for receive, then the four TCM objects.

Take the default case first. With no assignment, the object named HopTraceLabelPaddingSettingsTx is created today with PersistableAndPortable. Under the new lines the field still holds its initial value, the helper passes it on, and the same name is created with PersistableAndPortable. The other nine objects behave the same way, so existing callers and saved scenarios should notice nothing.

Now take an owner that wants session-only padding. Today there is nothing to assign, and HopTraceLabelPaddingSettingsTx comes out as PersistableAndPortable regardless. With the new lines the owner assigns DbObjectPersistencyDescription.None before initialization, and all ten objects are created with None. If the same owner tries to assign PersistableAndPortable again while the container is initialized, the setter throws and the field keeps None, because the guard runs before the assignment.

After uninitialization the chosen value should survive. The existing comment says that ManageInterface and its set flag carry over to a later initialization, and I see no reason for the new option to behave differently. An owner that wants the default back can assign it between uninitialization and the next initialization. I extend that comment so that it mentions both values.

Some other comments become wrong or incomplete and have to follow. The one on the name constants says that each padding name is passed to CreateDbObjectController, while it now goes through the helper. The one on m_dbOhSettingsName contrasts None with the padding controllers, and that contrast no longer holds when the owner chooses None for them too. It should say instead that the overhead object always uses None and does not follow the option. The file header also gets a sentence about the option and its timing.

One limit deserves a mention. The property is on the class, and I leave the ISonetSdhModelContainer interface alone, so code that only holds the interface cannot set the option yet. The place that configures the concrete container can use it immediately. Whether the interface should expose the option is a separate decision, since it would affect any other implementer. Choosing None also probably means that padding values in an existing saved scenario are not restored, which is why the default must not move.

Tests should use a factory double, or whatever substitute the base container allows, to record the persistency passed for each name. One test should pin down that all ten padding objects get PersistableAndPortable without an assignment, and another that all ten get None after that choice while the overhead settings stay at None in both cases. A third should assign during the initialized state, expect ApplicationException and check that the property still returns the earlier value. A last one should uninitialize, initialize again and confirm that the choice is kept.

@@ -6,7 +6,9 @@
  * fixed name. Uninitialization drops those references and unregisters the two formatter types.
  * Public properties expose the processors as dependency controllers and look up object IDs by the
  * same fixed names. ManageInterface has to be assigned before initialization, because
- * initialization copies it into the globalization processor.
+ * initialization copies it into the globalization processor. TraceLabelPaddingPersistency may be
+ * assigned before initialization to choose the persistency of the ten padding objects; without an
+ * assignment they are persistable and portable.
  */
 using System;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -28,8 +30,8 @@
         #region Construction definitions
 
         /// <summary>
-        /// The ten padding names serve twice: each is passed to CreateDbObjectController in
-        /// OnModelContainerInitialize and to GetObjectID in the matching ID property, so renaming
+        /// The ten padding names serve twice: each is passed to CreateTraceLabelPaddingController
+        /// in OnModelContainerInitialize and to GetObjectID in the matching ID property, so renaming
         /// one changes both the created object and the ID lookup together.
         /// </summary>
         private const string m_dbHopTraceLabelPaddingSettingsTxName = "HopTraceLabelPaddingSettingsTx";
@@ -44,8 +46,9 @@
         private const string m_dbLopTcmTraceLabelPaddingSettingsRxName = "LopTcmTraceLabelPaddingSettingsRx";
 
         /// <summary>
-        /// Name of the overhead settings object; unlike the padding controllers it is created with
-        /// DbObjectPersistencyDescription.None.
+        /// Name of the overhead settings object; it is always created with
+        /// DbObjectPersistencyDescription.None and, unlike the padding controllers, does not follow
+        /// TraceLabelPaddingPersistency.
         /// </summary>
         private const string m_dbOhSettingsName = "DbOhSettings";
 
@@ -108,6 +111,44 @@
         }
 
         #endregion Sonet/Sdh globalization Db processors
+
+
+        #region Sonet/Sdh traces labels padding persistency
+
+        /// <summary>
+        /// Read by CreateTraceLabelPaddingController for each of the ten padding objects. The
+        /// initial value applies when the owner of the container makes no choice.
+        /// </summary>
+        private DbObjectPersistencyDescription m_traceLabelPaddingPersistency =
+            DbObjectPersistencyDescription.PersistableAndPortable;
+
+        /// <summary>
+        /// Persistency given to all ten trace label padding settings objects when they are created.
+        /// The default is PersistableAndPortable. Choose another value, for example None for
+        /// padding that is only needed during the current session, before the container is
+        /// initialized.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The property is assigned while the container is initialized.
+        /// </exception>
+        public DbObjectPersistencyDescription TraceLabelPaddingPersistency
+        {
+            get
+            {
+                return m_traceLabelPaddingPersistency;
+            }
+            set
+            {
+                // The persistency is fixed when the padding objects are created, so a later
+                // assignment could not reach them. The first controller created in
+                // OnModelContainerInitialize tells whether padding objects already exist.
+                Guard.ThrowIfFalse(RsTraceLabelPaddingSettingsTxOperation == null,
+                    new ApplicationException("TraceLabelPaddingPersistency cannot be changed while the SonetSdhModelContainer is initialized. This property should be set before the initialization of the model container"));
+                m_traceLabelPaddingPersistency = value;
+            }
+        }
+
+        #endregion Sonet/Sdh traces labels padding persistency
 
 
         #region Construction
@@ -172,58 +213,38 @@
                 new TFSonetSdhLoPositionContainerBinaryFormatter(binaryFormatterFactory), 
                 new TFSonetSdhLoPositionContainerTextFormatter(textFormatterFactory));
 
-            // All ten padding controllers use the same three type arguments and
-            // PersistableAndPortable and differ only by name; each is stored in an auto-property
-            // whose setter is private, so only the life cycle methods assign it.
+            // All ten padding controllers are created with the persistency chosen through
+            // TraceLabelPaddingPersistency and differ only by name; each is stored in an
+            // auto-property whose setter is private, so only the life cycle methods assign it.
             RsTraceLabelPaddingSettingsTxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbRsTraceLabelPaddingSettingsTxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbRsTraceLabelPaddingSettingsTxName);
 
             HopTraceLabelPaddingSettingsTxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbHopTraceLabelPaddingSettingsTxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbHopTraceLabelPaddingSettingsTxName);
 
             LopTraceLabelPaddingSettingsTxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbLopTraceLabelPaddingSettingsTxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbLopTraceLabelPaddingSettingsTxName);
 
             RsTraceLabelPaddingSettingsRxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbRsTraceLabelPaddingSettingsRxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbRsTraceLabelPaddingSettingsRxName);
 
             HopTraceLabelPaddingSettingsRxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbHopTraceLabelPaddingSettingsRxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbHopTraceLabelPaddingSettingsRxName);
 
             LopTraceLabelPaddingSettingsRxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbLopTraceLabelPaddingSettingsRxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbLopTraceLabelPaddingSettingsRxName);
 
             HopTcmTraceLabelPaddingSettingsTxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbHopTcmTraceLabelPaddingSettingsTxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbHopTcmTraceLabelPaddingSettingsTxName);
 
             LopTcmTraceLabelPaddingSettingsTxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbLopTcmTraceLabelPaddingSettingsTxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbLopTcmTraceLabelPaddingSettingsTxName);
 
             HopTcmTraceLabelPaddingSettingsRxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbHopTcmTraceLabelPaddingSettingsRxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbHopTcmTraceLabelPaddingSettingsRxName);
 
             LopTcmTraceLabelPaddingSettingsRxOperation =
-                CreateDbObjectController
-                    <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
-                    (m_dbLopTcmTraceLabelPaddingSettingsRxName, DbObjectPersistencyDescription.PersistableAndPortable);
+                CreateTraceLabelPaddingController(m_dbLopTcmTraceLabelPaddingSettingsRxName);
 
             // The overhead settings controller is created with persistency None and kept in a
             // field typed as the processor interface, which OhSettingsProcessor returns.
@@ -233,8 +254,9 @@
 
         /// <summary>
         /// Mirrors OnModelContainerInitialize: processor and controller references are cleared and
-        /// both formatter types are unregistered. The ManageInterface value and its set flag are
-        /// left alone, so they carry over to a later initialization.
+        /// both formatter types are unregistered. The ManageInterface value, its set flag and the
+        /// TraceLabelPaddingPersistency value are left alone, so they carry over to a later
+        /// initialization.
         /// </summary>
         protected override void OnModelContainerUninitialize()
         {
@@ -271,6 +293,17 @@
             m_dbOhOhSettingsProcessor = null;
         }
 
+        /// <summary>
+        /// Creates one trace label padding controller under the given name. The type arguments and
+        /// the persistency are the same for all ten padding objects, so they are kept here only.
+        /// </summary>
+        private IDbTracesLabelsPaddingSettingsCtrl CreateTraceLabelPaddingController(string paddingSettingsName)
+        {
+            return CreateDbObjectController
+                <IDbTracesLabelsPaddingSettingsCtrl, IDbTracesLabelsPaddingSettings, DbTracesLabelsPaddingSettings>
+                (paddingSettingsName, m_traceLabelPaddingPersistency);
+        }
+
         #endregion ModelContainer life cycle
 
 
